The scene replays in the game tests (reaching the kitchen, cooking, reaching preparation) click blindly. If one of those clicks is refused, the replay carries on. The failure then shows up several steps later, in an assertion about something else.

The refusal checks are also weak. They only look for the message anywhere in the output, so an earlier refusal of the same name satisfies a later check. That is why the tests never check a second refusal of the same button.

Replayed clicks should fail at the step that was refused. Each refusal check should prove that the click just made was the one refused. With that in place, add the repeat refusals the game promises.

The test class drives the game through Player.Click, Player.Key and Player.Enter and then reads the captured console text through Printed. Whenever a test wants to show that a click was ignored, it clicks and then calls Assert.Contains with the name followed by " can't be clicked". That happens in the exit-dialog loop, for SWITCH before the oil, for "Image (3)" after Done, and for "Done-btn" before any topping. Contains only asks whether that text appears somewhere in everything printed since the test began.

That has two consequences. First, a second refusal of the same name can never be told apart from the first, because the first one already satisfies the check. The tests therefore never assert one. The exit test reopens the dialog with Escape, yet only checks the dialog's own buttons there and never that the menu is blocked again. The kitchen test checks SWITCH only once, before the pan, even though the comment on Cook says each step gates the next. Second, "btn can't be clicked" is a substring of "Done-btn can't be clicked", so a text search for one name can be satisfied by another.

The replay helpers have the opposite gap. ToKitchen, Cook and ToPreparation are the shared paths to the later scenes, and they call Player.Click with no check at all. Suppose "bottle-cap" started being refused. Cook would still enter the bottle and press SWITCH twice, ToPreparation would still click "btn", and the test would stop at something like the loadedLevel check or a Shown check in preparation. The resulting message would say nothing about the cap.

I want two small helpers built on one count. The count splits Printed on Environment.NewLine and counts the lines that start with the name followed by " can't be clicked". The other output lines the tests rely on ("scene ...", "open ...", "quit") look like whole single lines. So the refusal is probably printed the same way, with the name at the start of its own line. Matching at the line start means "btn" no longer counts the refusals of "Done-btn", and "meal" does not count "meal-2". StartsWith rather than equality still tolerates anything the game might print after the phrase.

Refused takes the count, clicks, and asserts that the count went up by exactly one. Press does the same but asserts the count did not change. Both use the instance's Printed, so ToKitchen, Cook and ToPreparation stop being static. They are only called from inside this class, so nothing outside is affected. Player.Enter stays as it is in the replays. The only message known for a failed Enter is "nothing touched the stove" for an unarmed meat, and I cannot be sure what an Enter of the pan or the bottle prints in other cases. Checking those would rest on a guess.

I considered counting occurrences with IndexOf over the whole text instead of by line. That keeps the substring problem between "btn" and "Done-btn", so line starts are the better unit. I also considered asserting only that nothing at all was printed by a click. But accepted clicks print scene lines, page opens and the like, so that would break on valid output. Counting the one phrase per name is the narrowest check that answers the question.

Every existing refusal check becomes a Refused call. That is strictly stronger: if the count rose by one, a line starting with the phrase exists, so the old Contains would have passed too. No check is loosened. In the exit loop, each of "play", "rateus" and "more" is now checked to have been refused by its own click. The following assertions stay as they are: the run is still at level 0, and nothing was opened.

In the exit test, the click on "close" and the later click on "rateus" become Press calls. The existing assertions already show those go through, and Press now also pins that neither printed a refusal. After the second Escape I add Refused("play"). There the count of "play can't be clicked" goes from 1 to 2. Under the old style a Contains check at that point would have passed even if the reopened dialog no longer blocked the menu. The rest of that test is untouched: "rate", "more games", "quit", and the output ending with "quit".

In the kitchen test, the first SWITCH becomes Refused. After the pan and the unarmed CHICKEN, I add a second Refused("SWITCH") and check that "on-burner" is still not shown. At that point only the pan is on the stove and no oil is poured. The test's name says the switch is ignored before the oil, so it must refuse. The count goes from 1 to 2, which Contains could never have shown. The click on "bottle-cap" that follows becomes Press. The third SWITCH press is left as Player.Click. The test only says it leaves the burner off and btn enabled, not that it is refused, so asserting either way would claim more than the code shows.

The "Image (3)" check after Done and the "Done-btn" check before any topping both become Refused, with the bun's order 0 still asserted afterwards. The comment above the Done refusal is reworded, since the check now proves this press was refused rather than that the phrase appears somewhere.

For the replays, ToKitchen presses "play", the meal, "Slices" when the meal is "meal-2", and the meat. Cook presses "bottle-cap" and SWITCH twice. ToPreparation presses "btn". Each of these is accepted in the existing happy-path tests, which reach level 4 and level 5 through exactly these clicks, so Press changes nothing when the game behaves. A refused step now stops at that step, with the expected and actual counts for that name. Cook's summary gains a sentence saying its clicks are checked.

One edge case is that Printed rebuilds the string on every call, and each helper reads it twice. That is negligible for the few hundred lines a test prints. Another is that the count assumes one refusal line per refused click. If the game printed the phrase twice for one click, Refused would fail, and I would want to know that anyway.

@@ -34,6 +34,37 @@
 
     string Printed { get { return printed.ToString(); } }
 
+    /// <summary>
+    /// Counts the printed lines that start with the refusal for name. Matching line starts keeps
+    /// "btn" from counting the refusals of "Done-btn", and "meal" from counting "meal-2".
+    /// </summary>
+    int Refusals(string name)
+    {
+        return Printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+            .Count(line => line.StartsWith(name + " can't be clicked", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Clicks and fails at once if this click was refused, so a replayed step that stops working
+    /// is reported where it happens rather than several steps later.
+    /// </summary>
+    void Press(string name)
+    {
+        int before = Refusals(name);
+        Player.Click(name);
+        Assert.Equal(before, Refusals(name));
+    }
+
+    /// <summary>
+    /// Clicks and checks that this click, and not an earlier one of the same name, was refused.
+    /// </summary>
+    void Refused(string name)
+    {
+        int before = Refusals(name);
+        Player.Click(name);
+        Assert.Equal(before + 1, Refusals(name));
+    }
+
     static GameObject Any(string name) { return Engine.objects.Find(o => o.name == name); }
 
     static T Of<T>(string name) { return Any(name).GetComponent<T>(); }
@@ -50,33 +81,34 @@
     /// meal-2 passes through the bread choice, where Slices is taken, before the meat choice. meal
     /// goes straight to the meat choice.
     /// </summary>
-    static void ToKitchen(string meal, string meat)
-    {
-        Player.Click("play");
-        Player.Click(meal);
-        if (meal == "meal-2") Player.Click("Slices");
-        Player.Click(meat);
+    void ToKitchen(string meal, string meat)
+    {
+        Press("play");
+        Press(meal);
+        if (meal == "meal-2") Press("Slices");
+        Press(meat);
     }
 
     /// <summary>
     /// The order matters: the pan, the cap, the oil, the switch, the armed meat, then the switch
-    /// again. The kitchen tests show that each step gates the next.
-    /// </summary>
-    static void Cook(string meat)
+    /// again. The kitchen tests show that each step gates the next. Every click here is checked to
+    /// be accepted.
+    /// </summary>
+    void Cook(string meat)
     {
         Player.Enter("paan");
-        Player.Click("bottle-cap");
+        Press("bottle-cap");
         Player.Enter("open-bottle");
-        Player.Click("SWITCH");
+        Press("SWITCH");
         Player.Enter(meat);
-        Player.Click("SWITCH");
-    }
-
-    static void ToPreparation(string meal)
+        Press("SWITCH");
+    }
+
+    void ToPreparation(string meal)
     {
         ToKitchen(meal, "chicken");
         Cook("CHICKEN");
-        Player.Click("btn");
+        Press("btn");
     }
 
     [Fact]
@@ -106,19 +138,20 @@
         Assert.NotNull(GameObject.Find("exit"));
         foreach (var name in new[] { "play", "rateus", "more" })
         {
-            Player.Click(name);
-            Assert.Contains(name + " can't be clicked", Printed);
+            Refused(name);
         }
         // The run is still at the menu, and no page was opened while the dialog was shown.
         Assert.Equal(0, Application.loadedLevel);
         Assert.DoesNotContain("open ", Printed);
 
-        Player.Click("close");
+        Press("close");
         Assert.Null(GameObject.Find("exit"));
-        Player.Click("rateus");
+        Press("rateus");
         Assert.Contains("open https://store.example/apps/details?id=com.example.cooking.game", Printed);
 
         Player.Key(KeyCode.Escape);
+        // The reopened dialog blocks the menu again; this refusal is the second one for play.
+        Refused("play");
         Player.Click("rate");
         Player.Click("more games");
         Assert.Contains("open https://store.example/apps/details?id=com.example.fashion.game", Printed);
@@ -211,16 +244,19 @@
     public void KitchenIgnoresTheSwitchBeforeTheOilAnUnarmedMeatAndAThirdPress()
     {
         ToKitchen("meal", "chicken");
-        Player.Click("SWITCH");
-        Assert.Contains("SWITCH can't be clicked", Printed);
+        Refused("SWITCH");
         Assert.False(Shown("on-burner"));
         Player.Enter("paan");
         Player.Enter("CHICKEN");
         // CHICKEN's collider isn't armed yet, so nothing reaches the stove.
         Assert.Contains("nothing touched the stove", Printed);
         Assert.False(Shown("beef-pety"));
-
-        Player.Click("bottle-cap");
+        // The pan alone doesn't free the switch. This refusal is checked to come from this press,
+        // not from the one above.
+        Refused("SWITCH");
+        Assert.False(Shown("on-burner"));
+
+        Press("bottle-cap");
         Player.Enter("open-bottle");
         Player.Click("SWITCH");
         Player.Enter("CHICKEN");
@@ -258,8 +294,7 @@
         Assert.Equal(27, Order("bun"));
         Assert.Equal(-6f, Any("cabageslider").transform.localPosition.y);
         Assert.True(Shown("btn"));
-        Player.Click("Image (3)");
-        Assert.Contains("Image (3) can't be clicked", Printed);
+        Refused("Image (3)");
     }
 
     [Fact]
@@ -300,9 +335,8 @@
     public void PreparationIgnoresDoneBeforeAToppingAndToppingsPastTheirArrayAndEscapeGoesBack()
     {
         ToPreparation("meal");
-        Player.Click("Done-btn");
-        // Done is refused before any topping, so the bun keeps order 0.
-        Assert.Contains("Done-btn can't be clicked", Printed);
+        // This press of Done is refused, since no topping is on yet, so the bun keeps order 0.
+        Refused("Done-btn");
         Assert.Equal(0, Order("bun"));
 
         Player.Click("cabbage1");
